Rebuilding the batch soil grid puts up a separate message box for every row whose soil is missing from the RUSLE2 GDB soils or the R2 lookup. Rows still without an OM raise theirs again each time a row is added or deleted. A large import can mean clicking through dozens of boxes.

A rebuild should give one message covering each newly missing soil once, with the full list in the batch status. The footer should keep showing which rows still lack soils data. Rows with no map symbol should never be reported. Picking a single missing soil should still warn at once, with today's wording.

The trouble starts where a row's OM and slope values are filled. When no GDB soil matches the county and map symbol, a message box opens on the spot, and when the R2 lookup returns nothing, a second one can follow. That suits someone who has just picked one soil in one row. It does not suit the loop in LoadBatchComboBoxCells, which sends every grid row through the same cascade, so each box halts the rebuild until it is dismissed.

It also repeats. The slope step does its lookups only while the row's OM in the source list is not above zero. A soil absent from the GDB gets no OM from that lookup, so its row stays eligible and is looked up again at the next rebuild. Adding and deleting rows both rebind the grid, so the user meets the same warnings after each of those actions until an OM is typed in.

Take a grid where two rows use county "Dane" and symbol "AbC" with different series, and suppose that pair is in neither source. Under the present lines the loop reaches the first row and shows the GDB message, then the R2 message, then does both again for the second row. That is four modal boxes for one missing soil, and four more after the next rebuild if both OM values are still zero.

Under the new lines the same rebuild gathers two entries, "Dane AbC: not in RUSLE2 GDB soils, hand enter the OM in the grid" and "Dane AbC: not in R2 lookup". The second row adds nothing, because its key is already in both sets. One box appears once the loop has finished, and the next rebuild is silent about that soil. The footer label gains ", with 2 missing soils data." when there are no duplicates and neither row has an OM, since the footer counts rows, as the soil count does.

I considered simply suppressing the messages during a rebuild. That would be worse than the present state, because after an import the boxes are the only sign here that a row needs an OM entered by hand. The information has to survive; what should go is the interruption per row. Passing a quiet flag down through the county, symbol, series and slope methods is the other obvious route, but callers elsewhere in the form use three of those methods with their four present arguments, and the flag would have to travel through every step only to be read in the last one.

So the state lives on the form. missingSoilReport is null except while the loop runs, and RecordMissingSoil looks at it to decide whether to collect or to let the caller speak. It returns true only when the caller should show its own message, which lets the two existing MessageBox lines stay exactly as they are. A single pick therefore still gives today's wording at once, even for a soil that has been reported before.

The loop sits in a try with a finally that sets the field back to null. If a lookup throws halfway, a later single pick must not land in a list that nobody will ever show. I keep EnableGridEvents(true) after the loop rather than in the finally, because that matches what happens now when something throws, and handler state after a failure is a separate question.

The two sets remember what has been reported, and they need a way to forget. Before each rebuild, ForgetUnusedMissingSoils keeps only the keys some row in GridBatchSoilSource still uses. Emptying the grid therefore clears everything on the next bind, with no special case in the delete handler. A soil that leaves the grid and comes back after an intervening rebuild is reported afresh. Loading a new list that still contains a known missing soil does not raise the box for it again, which I accept because the footer carries it.

Rows without a symbol need care. The R2 branch already stays quiet for them, but the GDB branch has no such check: for a county with no GDB soils, a blank symbol falls into the final else and produces a message with nothing after the county name. A freshly added row begins with a blank symbol, so this can happen before the user has chosen anything. RecordMissingSoil returns false for a blank symbol, and both branches now go through it.

One box for many soils brings its own problem, since a message box with a hundred lines can run off the screen. I cap the visible lines at MaxMissingSoilLines, which is 20, and add a line saying how many more there are. With 23 new entries the box shows 20 and then "... and 3 more, listed in the batch status." The complete list is always appended to the batch status text, where it can be read at leisure.

The footer needs a rule for when a row stops counting. A soil missing from the GDB is settled once the row has an OM above zero, and one missing from R2 is settled once it has a slope length above zero. IsMissingSoilData tests those two conditions against the list entry, so rows completed by hand drop out the next time DisplayNumberOfSoils runs. A row that keeps a slope length from a previously chosen soil will not be counted for R2; the list gives no way to tell that value from a typed one.

Duplicates and missing soils share the footer. The duplicate text and its singular form are settled before the new part is appended, so that wording does not change, and with both present the label reads like ", with 1 duplicate.  2 missing soils data." In the tooltip the missing rows go on their own line after any duplicate list. I read the current tooltip back with GetToolTip instead of restructuring the duplicate block; it has been cleared at the top of the method, so nothing stale comes through. The footer is refreshed whenever something newly missing is recorded, and otherwise when it is refreshed now.

The message appears after the loop and after the change handler is attached again, but BindBatchGrid still numbers the rows only once it returns. That order is acceptable, because the present boxes also open before the numbering. The direct caller of LoadBatchComboBoxCells in the TMDL buttons gets the same single report without any change on its side, since the gathering belongs to that method and not to the bind.

Because a MessageBox is awkward in a test, the checks should aim at the recorded state and the footer. I would pin down that two rows with the same missing soil add one entry per lookup, that a second rebuild adds none, that a blank symbol is never recorded, and that removing the last row using a soil makes the next rebuild forget it. Another case should set an OM on a row missing only from the GDB and expect the footer count to fall by one.

@@ -5,7 +5,8 @@
  * entry i of that list. Picking a soil runs as a chain: county, then map symbol cell, then soil
  * series cell, then OM and slope cells. Each step fills its cell from county lookups and writes
  * the choice back to the list. The CellValueChanged handler is switched off while these cells are
- * rebuilt in code. The menu handlers set run options such as initial P, nutrient specs and
+ * rebuilt in code. Soils missing from the lookups are reported once per rebuild and stay listed
+ * in the footer. The menu handlers set run options such as initial P, nutrient specs and
  * rotations, and report them in the batch status text.
  */
 using SnapPlus.Models.Exerciser.BatchProcesssing;
@@ -25,11 +26,24 @@
 {
     public partial class ModelsExerciser : Form
     {
+        // The message after a grid rebuild shows at most this many lines, so it fits the screen.
+        private const int MaxMissingSoilLines = 20;
+
+        // Soils, keyed by MissingSoilKey, that a lookup did not find. A rebuild does not report
+        // them again, and it drops those that no row uses any more.
+        private readonly HashSet<string> missingGdbSoils = new HashSet<string>();
+        private readonly HashSet<string> missingR2Soils = new HashSet<string>();
+
+        // Lines gathered while the whole grid is rebuilt. It is null at any other time, and then a
+        // missing soil is reported at once.
+        private List<string> missingSoilReport = null;
+
         /// <summary>
         /// Rebuilds the grid from GridBatchSoilSource. The county column choices are a blank entry
         /// followed by theCounties. A new BindingSource is made on each call, so rows always match
         /// the current list. Column cells are then rebuilt row by row, the change handler is
-        /// reattached and the rows are numbered.
+        /// reattached and the rows are numbered. Soils that the lookups do not know are reported
+        /// together in one message before the numbering.
         /// </summary>
         private void BindBatchGrid()
         {
@@ -224,6 +238,8 @@
         /// Fills the OM and slope cells for a row, but only while the row's OM in the source list
         /// is not above zero. The update flag decides whether existing cell values may be
         /// overwritten. It is forced to true if any of the four slope cells is still empty.
+        /// A soil missing from a lookup is reported here at once, except during a rebuild of the
+        /// whole grid, which gathers the missing soils and reports them at its end.
         /// </summary>
         private void LoadBatchSlopeCells(DataGridViewRow row, string county, string mapsymbol, string soilseries, bool update)
         {
@@ -270,7 +286,7 @@
                         if (soil != null) om = soil.OM;
                     }
                 }
-                else
+                else if (RecordMissingSoil(missingGdbSoils, county, mapsymbol, "not in RUSLE2 GDB soils, hand enter the OM in the grid"))
                 {
                     MessageBox.Show("Soil not found in RUSLE2 GDB soils: " + county + " " + mapsymbol + "\r\nNotify SnapPlus support about the missing soils data.\r\n\r\nHand enter the OM in the grid.");
                 }
@@ -286,7 +302,7 @@
                 r2item = SnapPlus.GetLookup.Data.getR2Soil("WI", county, mapsymbol);
                 if (r2item == null)
                 {
-                    if (!string.IsNullOrWhiteSpace(mapsymbol))
+                    if (RecordMissingSoil(missingR2Soils, county, mapsymbol, "not in R2 lookup"))
                         MessageBox.Show("Soil not found in R2 lookup: " + county + " " + mapsymbol + "\r\nNotify SnapPlus support about the missing R2 data.");
                 }
                 else
@@ -377,7 +393,8 @@
         /// <summary>
         /// Rebuilds the symbol, series and slope cells for every grid row. It reads county, symbol
         /// and series from the list entry with the same index. The list must therefore have at
-        /// least as many entries as the grid has rows, in the same order.
+        /// least as many entries as the grid has rows, in the same order. Missing soils are
+        /// gathered over all rows and shown in one message after the last row.
         /// </summary>
         private void LoadBatchComboBoxCells(DataGridView soilsGrid)
         {
@@ -385,17 +402,105 @@
             List<string> symbols = new List<string>();
             List<string> series = new List<string>();
 
-            for (int i = 0; i < soilsGrid.Rows.Count; i++)
-            {
-                DataGridViewRow row = soilsGrid.Rows[i];
-                string county = GridBatchSoilSource[i].County;
-                string mapsymbol = GridBatchSoilSource[i].MapSymbol;
-                string soilseries = GridBatchSoilSource[i].SoilSeries;
-
-                LoadBatchMapSymbolCell(row, county, mapsymbol, soilseries);
-
+            ForgetUnusedMissingSoils();
+            List<string> report = new List<string>();
+            missingSoilReport = report;
+            try
+            {
+                for (int i = 0; i < soilsGrid.Rows.Count; i++)
+                {
+                    DataGridViewRow row = soilsGrid.Rows[i];
+                    string county = GridBatchSoilSource[i].County;
+                    string mapsymbol = GridBatchSoilSource[i].MapSymbol;
+                    string soilseries = GridBatchSoilSource[i].SoilSeries;
+
+                    LoadBatchMapSymbolCell(row, county, mapsymbol, soilseries);
+
+                }
+            }
+            finally
+            {
+                // From here on a soil picked in a single row is reported at once again.
+                missingSoilReport = null;
             }
             EnableGridEvents(true);
+            ShowMissingSoilReport(report);
+        }
+
+        private string MissingSoilKey(string county, string mapsymbol)
+        {
+            return county + " " + mapsymbol;
+        }
+
+        /// <summary>
+        /// Records a soil that a lookup did not find. Rows without a map symbol are ignored. During
+        /// a grid rebuild a soil that is new to the given set adds one line to the report. The
+        /// result is true only outside a rebuild, when the caller should tell the user itself.
+        /// </summary>
+        private bool RecordMissingSoil(HashSet<string> missing, string county, string mapsymbol, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(mapsymbol))
+                return false;
+
+            string soil = MissingSoilKey(county, mapsymbol);
+            bool isNew = missing.Add(soil);
+
+            if (missingSoilReport != null)
+            {
+                if (isNew)
+                    missingSoilReport.Add(soil + ": " + reason);
+                return false;
+            }
+
+            DisplayNumberOfSoils();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the recorded soils that no row of the source list uses any more, so they are
+        /// reported again if they come back later. An empty list drops them all.
+        /// </summary>
+        private void ForgetUnusedMissingSoils()
+        {
+            HashSet<string> used = new HashSet<string>(GridBatchSoilSource.Select(s => MissingSoilKey(s.County, s.MapSymbol)));
+            missingGdbSoils.IntersectWith(used);
+            missingR2Soils.IntersectWith(used);
+        }
+
+        /// <summary>
+        /// A row lacks soils data while the value that the failed lookup would have given is still
+        /// not above zero. That value is the OM for the GDB soils and the slope length for R2.
+        /// </summary>
+        private bool IsMissingSoilData(TBatchSoilSource source)
+        {
+            string soil = MissingSoilKey(source.County, source.MapSymbol);
+            return (missingGdbSoils.Contains(soil) && source.OM <= 0)
+                || (missingR2Soils.Contains(soil) && source.SlopeLength <= 0);
+        }
+
+        /// <summary>
+        /// Shows the soils gathered during a rebuild in one message and refreshes the footer. The
+        /// batch status gets every line, and the message only the first MaxMissingSoilLines.
+        /// Nothing happens when the report is empty.
+        /// </summary>
+        private void ShowMissingSoilReport(List<string> report)
+        {
+            if (report.Count.Equals(0))
+                return;
+
+            DisplayNumberOfSoils();
+
+            SetBatchStatus("\r\nMissing soils data:\r\n", true);
+            foreach (string line in report)
+            {
+                SetBatchStatus("  " + line + CRLF, true);
+            }
+
+            string message = "Soils data not found:\r\n\r\n" + string.Join("\r\n", report.Take(MaxMissingSoilLines));
+            if (report.Count > MaxMissingSoilLines)
+                message += "\r\n... and " + (report.Count - MaxMissingSoilLines).ToString() + " more, listed in the batch status.";
+            message += "\r\n\r\nNotify support about the missing soils data.";
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -652,7 +757,8 @@
         /// <summary>
         /// Builds the footer label and tooltip from the list. Rows are keyed by county, symbol and
         /// series, and every repeat after the first counts as a duplicate, so a key seen three
-        /// times adds 2. The tooltip is cleared first so a stale duplicate list does not remain.
+        /// times adds 2. Rows that still lack soils data are counted and listed after the
+        /// duplicates. The tooltip is cleared first so a stale list does not remain.
         /// </summary>
         private void DisplayNumberOfSoils()
         {
@@ -684,6 +790,24 @@
                 }
                 toolTip1.SetToolTip(this.panelBatchFooter, duplicateList.Trim());
 
+            }
+
+            List<TBatchSoilSource> missing = GridBatchSoilSource.Where(s => IsMissingSoilData(s)).ToList();
+            if (missing.Count > 0)
+            {
+                tooltip += (duplicates.Count > 0 ? "  " : ", with ") + missing.Count.ToString() + " missing soils data.";
+
+                // The missing rows go on a line of their own below any duplicate list.
+                string missingList = toolTip1.GetToolTip(this.panelBatchFooter);
+                if (!string.IsNullOrEmpty(missingList))
+                    missingList += CRLF;
+
+                missingList += "Missing soils data: ";
+                foreach (TBatchSoilSource source in missing)
+                {
+                    missingList += source.County + ", " + source.MapSymbol + ", " + source.SoilSeries + ";  ";
+                }
+                toolTip1.SetToolTip(this.panelBatchFooter, missingList.Trim());
             }
 
             SetBatchLabel(tooltip);
